On the fast-registration panel, the send-code button is meant to stay disabled while the resend countdown runs. Today, editing the phone number during the countdown makes the button available again, and pressing it then sets a second countdown going beside the first, so the wait runs out too quickly. When the countdown finishes, the button also becomes available even if the phone field is empty or incomplete. The button should be available only when the phone number is valid and no countdown is running, and the wait should always last its full length.

The code button has two conditions: the phone number has to look right, and no resend countdown may be in progress. In the present code each place that touches the button knows only one of them. CorrectInput looks at the phone text alone, and the end of the countdown looks at the count alone. Whichever ran last wins, so the button can be enabled when the other condition says it should not be.

Take the first half. The user enters 13800000003, requests a code, and the countdown starts with the button disabled. With 280 seconds left they delete the last digit and type it again. CorrectInput is public and probably wired to the phone input's change event, so it sees ten characters and disables the button, then sees eleven numeric characters and enables it. The label still shows a number of seconds, but the button can be pressed.

Pressing it makes things worse. The handler calls StartCoroutine on startTimer without checking for one already running, and both coroutines share reSendTime. From then on the count drops by two every second, so the 280 seconds that remain pass in roughly 140. The fresh request gets less than half of its intended wait, and a third press would shorten it further.

The second half is at the other end. When the count drops below zero, the present branch sets isEnabled to true without looking at the phone field. If the user has cleared the field in the meantime, the button comes alive over an empty number, and a press hands an empty string to the code request. With the new rule an empty field leaves the button disabled when the countdown ends, while 13800000003 in the field enables it.

The fix is to give the class an explicit notion of a running countdown and let CorrectInput be the one rule that combines it with the phone check. I add isCountingDown, test it first in CorrectInput, and have the end of the countdown call CorrectInput instead of enabling the button itself. In the earlier example, retyping the last digit at 280 now leaves the button disabled, because the flag is still set. I could compare reSendTime with 300 to detect a running countdown, but that ties the rule to a magic starting value, and a named flag says what is meant.

A flag on top of the existing coroutine has a trap, though. Unity stops a component's coroutines when its game object is deactivated and does not resume them. If the object were hidden in the middle of a countdown, the flag would stay set with nothing left to clear it, and the stricter CorrectInput would keep the button disabled until the panel was closed. Today's loose check happens to hide that case. So I move the ticking into Update, driven by the flag and a nextTickTime. Update picks up again when the object comes back, and the loop there works through all the seconds that passed in the meantime, so the countdown ends when it should.

The visible rhythm has to stay as it is. Starting the coroutine runs its body up to the first yield at once, so the label shows 299秒 straight after the press. startCountdown keeps that by calling timesUpte directly and scheduling the next tick one second later. I use Time.time because WaitForSeconds follows scaled time as well. The 300th tick still shows 0秒 and the 301st ends the countdown, about 300 seconds after the press. Advancing nextTickTime by exactly one second, rather than setting it from the current time, also keeps frame delays from adding up.

Ending a countdown now happens in one helper, stopCountdown, which clears the flag, restores the count and the label text, and then calls CorrectInput. Both the final tick and CloseRegFast use it. In CloseRegFast the order matters: the inputs are emptied first, so the phone check fails and the button ends up disabled as before. If the helper ran first, the old number could enable the button for a moment. Closing the panel still resets the wait to 300, which is the documented behaviour of reSendTime, and I leave that alone.

The request handler keeps its order: loading indicator, code request, countdown, button disabled. The login test sets a valid number, calls CorrectInput, expects the button to be enabled, then requests a code and submits the form. No countdown is running at that first check, so the result there is the same.

Tests should pin down that calling CorrectInput with a valid number after a request leaves the button disabled, and that the label loses one second per second even if the number is retyped. When the countdown runs out, the button should be enabled for 13800000003 and disabled for an empty field. One more should close the panel during a countdown, open it again, enter a valid number and expect the button to be enabled. A last one should deactivate the object during a countdown, reactivate it later, and check that the count has caught up.

@@ -37,6 +37,15 @@
 	/// the panel closes.
 	/// </summary>
 	private int reSendTime = 300;
+	/// <summary>
+	/// True from a code request until the countdown ends or the panel closes; the code button stays
+	/// disabled all that time.
+	/// </summary>
+	private bool isCountingDown = false;
+	/// <summary>
+	/// Value of Time.time at which the next countdown tick is due.
+	/// </summary>
+	private float nextTickTime = 0f;
 
 	void Start () {
 		POST = GameCenter.POST;
@@ -69,6 +78,12 @@
 	}
 
 	void Update () {
+		// Update does not run while the object is inactive, so the loop catches up on every second
+		// missed in the meantime.
+		while(isCountingDown && Time.time >= nextTickTime){
+			nextTickTime += 1.0f;
+			timesUpte();
+		}
 		
 	}
 
@@ -81,9 +96,10 @@
     }
 
 	public void CorrectInput(){
-		// Enables the code button only for exactly 11 characters that parse as a long, e.g.
-		// 12345678901 passes, while a 10-digit entry or one with letters does not.
-		if (phoneInputRegFast.value.Length == 11 && isNumber(phoneInputRegFast.value)) {
+		// Enables the code button only while no countdown is running and only for exactly 11
+		// characters that parse as a long, e.g. 12345678901 passes, while a 10-digit entry or one
+		// with letters does not.
+		if (!isCountingDown && phoneInputRegFast.value.Length == 11 && isNumber(phoneInputRegFast.value)) {
 			buttonPhoneCodeRegFast.isEnabled = true;
 		} else {
 			buttonPhoneCodeRegFast.isEnabled = false;
@@ -100,14 +116,21 @@
 	}
 
 	//绑定手机倒数功能
-	IEnumerator startTimer(){
-		// Each tick decrements first, so the label shows 299秒 after the first tick and 0秒 after
-		// the 300th. The 301st tick drops the count to -1, re-enables the button and resets the
-		// count.
-		while(reSendTime >= 0){
-			timesUpte();
-			yield return new WaitForSeconds(1.0f);
-		}
+	private void startCountdown(){
+		// The first tick runs at once and Update runs the others. Each tick decrements first, so
+		// the label shows 299秒 after the first tick and 0秒 after the 300th. The 301st tick drops
+		// the count to -1 and ends the countdown.
+		isCountingDown = true;
+		nextTickTime = Time.time + 1.0f;
+		timesUpte();
+	}
+
+	private void stopCountdown(){
+		isCountingDown = false;
+		reSendTime = 300;
+		buttonPhoneCodeRegFastLabel.text = "发送验证码";
+		// The phone number may have changed during the countdown, so it decides about the button.
+		CorrectInput();
 	}
 
 	private void timesUpte(){
@@ -116,12 +139,7 @@
 			if(reSendTime >= 0){
 				buttonPhoneCodeRegFastLabel.text = reSendTime.ToString() + "秒";
 			}else{
-				buttonPhoneCodeRegFast.isEnabled = true;
-				buttonPhoneCodeRegFastLabel.text = "发送验证码";
-				// Stopping the coroutine here ends the startTimer loop, since resetting to 300
-				// would otherwise keep its while condition true.
-				StopAllCoroutines();
-				reSendTime = 300;
+				stopCountdown();
 			}
 		}
 	}
@@ -132,14 +150,12 @@
 
 	public void CloseRegFast() {
 		fastRegHolder.SetActive(false);
-		StopAllCoroutines();
-		reSendTime = 300;
 		phoneInputRegFast.value = string.Empty;
 		captchaInputRegFast.value = string.Empty;
 		passwordInputRegFast.value = string.Empty;
 		passwordInputRegFastRepeat.value = string.Empty;
-		buttonPhoneCodeRegFast.isEnabled = false;
-		buttonPhoneCodeRegFastLabel.text = "发送验证码";
+		// Comes after the inputs are cleared, so that the empty phone number disables the button.
+		stopCountdown();
 	}
 
 	/// <summary>
@@ -178,7 +194,7 @@
 	public void onEvroTixUserSendPhoneCodeForYKBind(){
 		GameCenter.WINDOW.LoadingStart ();
 		GameCenter.onEvroTixUserSendPhoneCodeForYKBind (phoneInputRegFast.value);
-		StartCoroutine (startTimer ());
+		startCountdown ();
 		buttonPhoneCodeRegFast.isEnabled = false;
 	}
 
